When a BD3/BD4 job file names an extra table, Import keeps that table's rows only if they follow before any other blob row; one more blob row and the table is forgotten. A file naming two tables one after the other gets only the last. Rows that precede the naming row are lost too, all silently.

Import should collect the rows of every extra table the file names, wherever they stand, including any images among them. Rows with an empty key should not count as extra table rows. Other rows should import as now.

Import remembers the extra table in a single local string, jobDetailsProperty. Each row whose key matches blobPropertyName assigns it from the return value of GetBlobDetails, and that method starts from string.Empty and only returns something else for an ExtraTable row holding a string. So the name survives exactly until the next blob row, which overwrites it with an empty string. The data is then skipped without any sign, because retval is not touched in this branch.

Take a blobPropertyName of TFSocketJob and three rows in this order: TFSocketJob / ExtraTable / "Trim", then TFSocketJob / Height / 120, then Trim / Offset / 4. The first row sets jobDetailsProperty to "Trim", the second resets it to empty, and the third compares an empty string with "Trim" and goes nowhere. With the names gathered up front, the list holds "Trim" for the whole loop, the Height row no longer affects it, and Offset reaches GetBlobDetails and is stored like any other blob row.

Two tables show the other half of the gap. With ExtraTable "Trim" directly followed by ExtraTable "Grid", and then one row for each table, the present code remembers only "Grid" and loses the Trim row. A list of both names keeps both rows. Merely refusing to overwrite the string with an empty value would cure the first example but not this one, so a single string is the wrong shape.

I could also fill a list while the loop runs, but then a table's rows that stand ahead of the row naming it would still be missed. The code already has an answer to that kind of ordering problem: FindJobType makes a separate pass because the row naming the blob key may come after the blob rows. I follow the same pattern with FindExtraTables, which runs right after it and takes blobPropertyName, so only ExtraTable rows under the blob key count. The cost is one more walk over the rows, which is small next to reading the file.

Once the names come from that pass, GetBlobDetails has no reason to return anything. It becomes void and loses its ExtraTable branch, while the ExtraTable row itself still goes through it and is stored as before. The non-string rule moves along: a value that is not a string names no table. I compare names through StrEq in a small loop rather than with ArrayList.Contains, because the branch uses StrEq today and Contains might differ from it, for instance over letter case.

The empty name needs a decision. Today jobDetailsProperty is empty most of the time, and StrEq probably treats two empty strings as equal, so a row with an empty key can fall into the extra table branch and be stored under whatever name its second column gives. That is an accident of the initial value, not something a file asks for. FindExtraTables skips empty names, so such a row no longer matches there. The blob branch before it is unchanged, so if blobPropertyName is itself empty, those rows are handled there as they are now.

A few other cases stay settled. A table named twice appears twice in the list, but IsExtraTable stops at the first match and each row is handled once. An ExtraTable row inside an extra table is not followed: the present branch discards the return value, and the new pass looks only under the blob key. Images in a table that was previously dropped now reach imageList, which is wanted, though callers may see more entries. ImportBdxFactory creates the class with new ImportBd4Files(), and that still works, since only private methods and locals change.

A test should pin both examples above, plus a table whose rows come before its ExtraTable row, a non-string ExtraTable value that collects nothing, and a row with an empty key under a normal blobPropertyName that is not stored. Feeding these in needs either small sample files or a way around BINFileOpen; which is easier still has to be checked.

@@ -244,8 +244,6 @@
 		{
 			bool retval = false;
 		
-			string jobDetailsProperty = string.Empty;
-
 			Import importVB = new Import();
 
 			// Each column gets rowCount + 1 slots, and the loop below visits every slot, including
@@ -272,6 +270,9 @@
 				// Done as a separate pass first, because the JobType row that names the blob key
 				// may come after the blob rows themselves.
 				string blobPropertyName = FindJobType(this.dataArray);
+				// Also collected up front, so the rows of an extra table are found wherever they
+				// stand relative to the ExtraTable row that names it.
+				ArrayList extraTables = FindExtraTables(this.dataArray, blobPropertyName);
 
 				// Branch order matters: a row whose key matches a fixed name never reaches the
 				// Language or blob checks.
@@ -314,9 +315,9 @@
 					}
 					else if (StrEq(blobPropertyName, keyOrPropertyName))
 					{				
-						jobDetailsProperty = GetBlobDetails(i,this.dataArray);						
-					}
-					else if (StrEq(jobDetailsProperty,keyOrPropertyName))
+						GetBlobDetails(i,this.dataArray);						
+					}
+					else if (IsExtraTable(extraTables,keyOrPropertyName))
 					{
 						GetBlobDetails(i,this.dataArray);
 					}
@@ -330,12 +331,11 @@
 		/// <summary>
 		/// Get the blob data
 		/// </summary>
-		private string GetBlobDetails(int i, Object[][] dataArray)
+		private void GetBlobDetails(int i, Object[][] dataArray)
 		{
 			// Every blob row, whatever its name, is stored in DataBlob under its column-1 name as
 			// Category.BLOB; column 1 is read from the field and column 3 from the parameter,
 			// which are the same array when Import is the caller.
-			string jobDetailsProperty = string.Empty;
 
 			string keyOrProperty = DBUtilities.ConvertToString(this.dataArray[1][i]);	
 			Object obj = dataArray[3][i];			
@@ -359,16 +359,42 @@
 				}
 				imageList.Add(obj);
 			}
-			else if (StrEq("ExtraTable",keyOrProperty))
-			{
-				// A non-string ExtraTable value leaves the returned key empty, so no extra rows
-				// are collected.
-				if (obj is string)
-				{			
-					jobDetailsProperty = (string)obj;	
+		}
+
+		/// <summary>
+		/// Find the names of all extra tables listed in the blob rows
+		/// </summary>
+		private static ArrayList FindExtraTables(Object[][] dataArray, string blobPropertyName)
+		{
+			// A non-string or empty ExtraTable value names no table and is skipped.
+			ArrayList extraTables = new ArrayList();
+			for (int i = 0; i < dataArray[0].Length; i++)
+			{
+				string keyOrPropertyName = DBUtilities.ConvertToString(dataArray[0][i]);
+				string section = DBUtilities.ConvertToString(dataArray[1][i]);
+				string tableName = dataArray[3][i] as string;
+				if (StrEq(blobPropertyName,keyOrPropertyName) && StrEq("ExtraTable",section)
+					&& tableName != null && tableName.Length > 0)
+				{
+					extraTables.Add(tableName);
 				}
 			}
-			return jobDetailsProperty;
+			return extraTables;
+		}
+
+		/// <summary>
+		/// Check whether a row key is the name of one of the extra tables
+		/// </summary>
+		private static bool IsExtraTable(ArrayList extraTables, string keyOrPropertyName)
+		{
+			foreach (string tableName in extraTables)
+			{
+				if (StrEq(tableName,keyOrPropertyName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
